The FPS counter creates garbage on every frame it measures. Each call to Update allocates a small heap object for the new time stamp and later throws it away, so a tool meant to observe performance feeds the garbage collector and can contribute to the hitches it is there to reveal. Once the counter has warmed up at a given frame rate, recording stamps should allocate nothing. Reported rates, the one-second window and the public members must stay as they are, at high frame rates too. Keeping some storage between runs is fine.

The history is a LinkedList<float>, and Update calls AddLast with the current stopwatch time once per frame. AddLast with a plain value builds a new LinkedListNode<float>, a heap object with links around a single float. When the stamp falls out of the window, Remove unlinks the node and it becomes garbage. At 60 frames a second that is 60 nodes created and, once the window is full, about 60 abandoned every second, for as long as the counter runs.

The amounts are small, but this is the wrong class to be doing it in. A collection triggered partly by the counter lengthens a frame, and the counter then measures that frame. What the code needs from its storage is modest: append at the newest end, drop from the oldest end, and read the oldest, second oldest and newest stamps. A ring in a float array does all of that without touching the heap per frame.

I consider the nearer alternatives first. A Queue<float> avoids the nodes, but it only exposes its oldest element, while the trimming rule also looks at the one after it. A List<float> gives indexed reads, but removing at the front shifts every remaining stamp each frame. Keeping the linked list and recycling its nodes would work, yet a slow frame can drop many stamps at once, so it needs a pool of spare nodes beside the list. The array with a first index and a count is less machinery than that.

The array cannot have a hard limit, because the number of stamps in a second depends on the frame rate. Overwriting the oldest stamp when full would shorten the window at high rates, which changes what the counter measures. So the array starts at 128 entries and doubles when a stamp arrives and there is no room. At a steady 60 frames a second about 62 stamps are held at the peak, so it never grows. At 200 frames a second the peak is about 202, so it grows once to 256 and then stays there.

Growing is where a ring usually goes wrong. When the array is full, the oldest stamp may sit at any index, so copying the array as it lies would leave the order broken at the old wrap point. I copy through GetFrameTimeStamp, which counts from the oldest stamp, and then set the first index to zero. The new stamp goes in after that, at the first index plus the count, taken modulo the new length.

The trimming rule has to keep its exact bounds. Today the loop stops if the newest stamp minus the oldest is at most 1, and also if the newest minus the second oldest is below 1. The inverted condition is therefore greater than 1 for the oldest and at least 1 for the second. The order of the two tests matters too: with a single stamp the first difference is 0, so the second position is never read. Any difference above 1 means that there are at least two stamps.

Take stamps 0, 0.5, 1.2 and 1.6. Today four nodes are created; at 1.6 the oldest is 1.6 old and the next is 1.1 old, so 0 is removed, and then 1.2 is only 0.4 old, so the loop stops. MeasuredValue gives 2 / 1.1, about 1.82. With the array the stamps land in slots 0 to 3, the first index moves to 1, the count falls to 3, and the same division gives the same 1.82. Fewer than two stamps still give 0, and two equal stamps still divide by zero to infinity.

Stop only has to reset the first index and the count, since stale floats in unused slots are never read. The array keeps its size, so a later run at the same rate does not grow it again; the cost is a few hundred bytes to a few kilobytes held between runs at ordinary rates. FPSCounterBehaviour constructs the counter, forwards its event, calls Start, Stop and Update and reads MeasuredValue, and none of those signatures change. The System.Collections.Generic import served only the list, so it goes.

A test should pin down the four-stamp example, a stamp exactly 1 second old at the second position, which must still let the oldest go, and a run with more than 128 stamps in a second after the ring has wrapped, checking that the rate is right across the growth. Feeding chosen times probably needs a controllable stopwatch, which I leave out of this work. A check in the Unity profiler that Update allocates nothing after warm-up, with no event subscribers, would cover the actual goal.

@@ -3,7 +3,6 @@
  * raises an event about once a second with that rate. Update must run once per frame after Start,
  * and Stop clears the history.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace TeldeTix.Diagnostics {
@@ -13,7 +12,10 @@
 		#region Properties
 		private StopWatch eventStopWatch = new StopWatch();
 		private StopWatch measuredValueStopWatch = new StopWatch();
-		private LinkedList<float> frameTimeStampHistory = new LinkedList<float>();
+		// Ring buffer, so that recording a frame does not allocate. It doubles when it is full.
+		private float[] frameTimeStampHistory = new float[128];
+		private int firstFrameTimeStampIndex = 0;
+		private int frameTimeStampCount = 0;
 		#endregion
 
 		#region Events
@@ -28,25 +30,19 @@
 
 		public void Stop() {
 			Debug.LogWarning("FPS can't be calculated while the FPS counter is disabled");
-			frameTimeStampHistory.Clear();
+			firstFrameTimeStampIndex = 0;
+			frameTimeStampCount = 0;
 		}
 
 		public void Update() {
-			frameTimeStampHistory.AddLast(measuredValueStopWatch.Time);
-			var frameTimeStampHistoryNode = frameTimeStampHistory.First;
+			float newestTimeStamp = measuredValueStopWatch.Time;
+			AddFrameTimeStamp(newestTimeStamp);
 			// Drops the oldest stamp while the next one is still at least 1 s older than the
 			// newest. This keeps one stamp at or past the 1 s edge: stamps 0, 0.5, 1.2 and 1.6
 			// lose only 0.
-			while (true) {
-				if (frameTimeStampHistory.Last.Value - frameTimeStampHistoryNode.Value <= 1f) {
-					break;
-				}
-				var nextNode = frameTimeStampHistoryNode.Next;
-				if (frameTimeStampHistory.Last.Value - nextNode.Value < 1f) {
-					break;
-				}
-				frameTimeStampHistory.Remove(frameTimeStampHistoryNode);
-				frameTimeStampHistoryNode = nextNode;
+			while (newestTimeStamp - GetFrameTimeStamp(0) > 1f && newestTimeStamp - GetFrameTimeStamp(1) >= 1f) {
+				firstFrameTimeStampIndex = (firstFrameTimeStampIndex + 1) % frameTimeStampHistory.Length;
+				frameTimeStampCount--;
 			}
 
 			// Restarting at zero drops any time past the full second.
@@ -64,10 +60,29 @@
 		/// </summary>
 		public float MeasuredValue {
 			get {
-				return frameTimeStampHistory.Count >= 2
-					? (frameTimeStampHistory.Count - 1) / (frameTimeStampHistory.Last.Value - frameTimeStampHistory.First.Value)
+				return frameTimeStampCount >= 2
+					? (frameTimeStampCount - 1) / (GetFrameTimeStamp(frameTimeStampCount - 1) - GetFrameTimeStamp(0))
 					: 0f;
 			}
+		}
+
+		// Position 0 is the oldest stamp.
+		private float GetFrameTimeStamp(int position) {
+			return frameTimeStampHistory[(firstFrameTimeStampIndex + position) % frameTimeStampHistory.Length];
+		}
+
+		private void AddFrameTimeStamp(float timeStamp) {
+			if (frameTimeStampCount == frameTimeStampHistory.Length) {
+				// Copies oldest first, because the full ring can start at any index.
+				var grownHistory = new float[frameTimeStampHistory.Length * 2];
+				for (var i = 0; i < frameTimeStampCount; i++) {
+					grownHistory[i] = GetFrameTimeStamp(i);
+				}
+				frameTimeStampHistory = grownHistory;
+				firstFrameTimeStampIndex = 0;
+			}
+			frameTimeStampHistory[(firstFrameTimeStampIndex + frameTimeStampCount) % frameTimeStampHistory.Length] = timeStamp;
+			frameTimeStampCount++;
 		}
 		#endregion
 	}
